The rates page test checks that a new year with its month gets the confirmation message, but never that the tables are still empty at that point. A handler that saved too early could go unnoticed. The test should check that nothing is stored until the user confirms, including when the user leaves the confirmation by reopening the page, and that confirming stores one year and one month.

The confirmation step exists so that a user can look at the data before it is stored. The present test posts year 2030 with month 3, expects "Confirme los datos.", and goes straight on to the second post, which expects "Los datos fueron agregados.". Only after that does it read the database. The claim that the first answer merely asks for confirmation therefore rests on the message text alone.

Suppose the handler wrote the year row while it was still asking. Under the present lines the first post returns "Confirme los datos." and passes, and no assertion looks at the tables before the next post. Whether the second post would then fail depends on how the handler treats a year that already exists, so the test would catch the mistake only by luck. With a count of years and months taken in between, the same mistake reads "1/0" where "0/0" is expected, and the failure points at the right step. For the correct handler the count is "0/0" after the first post and "1/1" after the second.

I want one small helper that returns both counts as a single string, rather than separate count queries at each point. The pair shows at a glance which table is wrong, and it matches the way the month check already compares a composed string, "3:1.50/2.25/10.00". The helper counts by source only, since each test stores at most the one year for TASA211. That relies on the rows of this source being cleared before every test, so the new case begins by expecting "0/0" and does not take it for granted.

The other path worth pinning is leaving the confirmation. A user who reopens the page instead of confirming should find a page without messages and no stored rows, and sending the same data again should ask again rather than save. This matters because the pending confirmation is probably carried by the page's own inputs: reposting them unchanged is what saves. If it were remembered elsewhere, a fresh page could save on its first submission, and the second "Confirme los datos." would catch that. It deserves its own fact, since adding it to the insertion scenario would blur what that one demonstrates.

Both scenarios need the same year and month, so I move those name and value pairs into one shared array, together with the explanation of the _0001 suffix and nIsMod_79_0001. Post already takes its changes as a params array, so the array passes through as it is and the posted values stay the same. The existing messages and the month row check keep their expectations. Both facts share the inputs of the last answer, so the new one must also open with a plain page request, which replaces whatever an earlier test left behind.

@@ -53,16 +53,44 @@
       return answer.Body.Contains( "<title>Tasas</title>") ? string.Join( "|", Regex.Matches( answer.Body, "<li>(.*?)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value))) : answer.Body;
    }
 
+   // A year of the source with its month 3. The fields ending in _0001 fill the first grid row, and
+   // nIsMod_79_0001=1 marks that row as changed.
+   static readonly string[] YearWithMonth = { "CVEFTEMT", "TASA211", "CVEEJETASA", "2030", "CVEMESTASA_0001", "3",
+         "TASARECMES_0001", "1.5", "TRACUMULA_0001", "2.25", "TRTOPE_0001", "10", "nIsMod_79_0001", "1" };
+
+   /// <summary>
+   /// Counts the saved rows of the source TASA211 as "years/months".
+   /// </summary>
+   static string Saved( )
+   {
+      return Site.Scalar( "SELECT count(*) FROM coqtasas WHERE CveFteMT = 'TASA211'") + "/" +
+            Site.Scalar( "SELECT count(*) FROM coqtasas1 WHERE CveFteMT = 'TASA211'");
+   }
+
+   [Fact]
+   public void SaveNothingWhenTheConfirmationIsLeft( )
+   {
+      Assert.Equal( "", Post( null));
+      Assert.Equal( "0/0", Saved( ));
+      Assert.Equal( "Confirme los datos.", Post( "EENTER.", YearWithMonth));
+      // Opening the page again leaves the confirmation, so the same data has to be confirmed anew.
+      Assert.Equal( "", Post( null));
+      Assert.Equal( "0/0", Saved( ));
+      Assert.Equal( "Confirme los datos.", Post( "EENTER.", YearWithMonth));
+      Assert.Equal( "0/0", Saved( ));
+   }
+
    [Fact]
    public void InsertAYearWithItsMonthAfterConfirmationOrRefuseAnUnknownSource( )
    {
       Assert.Equal( "", Post( null));
       Assert.Equal( "No existe 'EntAsiUsuarios'.", Post( "EENTER.", "CVEFTEMT", "NOFTE211", "CVEEJETASA", "2031"));
-      // The fields ending in _0001 fill the first grid row, and nIsMod_79_0001=1 marks that row as
-      // changed. The answer only asks for confirmation.
-      Assert.Equal( "Confirme los datos.", Post( "EENTER.", "CVEFTEMT", "TASA211", "CVEEJETASA", "2030", "CVEMESTASA_0001", "3", "TASARECMES_0001", "1.5", "TRACUMULA_0001", "2.25", "TRTOPE_0001", "10", "nIsMod_79_0001", "1"));
+      // The answer only asks for confirmation, and nothing is saved yet.
+      Assert.Equal( "Confirme los datos.", Post( "EENTER.", YearWithMonth));
+      Assert.Equal( "0/0", Saved( ));
       // Reposting the confirmation page's own inputs saves the year and its month.
       Assert.Equal( "Los datos fueron agregados.", Post( "EENTER."));
+      Assert.Equal( "1/1", Saved( ));
       // The cast to numeric(6,2) turns the rate 1.5 into 1.50. With the row for month 3, the
       // result is '3:1.50/2.25/10.00'.
       Assert.Equal( "3:1.50/2.25/10.00", Convert.ToString( Site.Scalar( "SELECT string_agg(CveMesTasa || ':' || TasaRecMes::numeric(6,2) || '/' || TRAcumula || '/' || TRTope, ' ') FROM coqtasas1 WHERE CveFteMT = 'TASA211' AND CveEjeTasa = 2030")));
